The popup's name frame never changes size. A long title or a long user name can run past the frame's edge. The popup already works out which of the two is longer, but it never uses that length. The frame should keep its normal width for short text and widen to fit longer text. Each prefab should be able to set how many characters fit at normal width.

In Show, the title is built from two entries of OnlineUserData.AchiveList plus a link word from AchiveLinkList, and the user name is written to textName. Show then compares textAchieve.text.Length with user.userName.Length and stores the larger one in maxSprintCount. That value is a local variable and nothing reads it. The nameFrame sprite is serialized on the component, but Show never touches it. The frame therefore stays the size it has in the prefab, no matter how long the text beside it is. A long title is the likely case, because it joins three pieces.

The fix is to use that count to size the frame. I plan to record the frame's starting localScale once in Start, the place that already sets up the dialog. Each time Show runs, I scale only x against that recorded value, so y and z keep the prefab's scale. Basing every opening on the recorded scale, and not on the frame's current scale, matters: after a long name, a later short name returns the frame to its base width instead of compounding. I also considered changing the text size instead. That would make short and long entries look different, and the frame is the part that visibly overflows, so I keep the text as it is.

The number of characters that fit at base width depends on the prefab's art, so I make it a serialized int, nameFrameBaseCharCount, with a default of 10. Up to that count the rate stays 1.0. Beyond it the rate is maxSprintCount divided by the count. The division only happens when the count is above zero, so a prefab set to 0 never divides by zero and simply keeps the base width. nameFrame is an inspector reference that older prefabs may not have assigned. I check it for null both when recording and when scaling, so the new sizing never breaks a popup that worked before. The frame grows around its own pivot. If that pivot is not where the art expects, the prefab has to adjust it; the code does not need to change for that.

Start runs before the first Show. This probably holds because OnlineDailyRanking calls Show from a user action, long after the scene has started. The earlier dialog.SetActive(false) call in Start already relies on the same ordering. Nothing else moves. The flags, the tweens, the racket timing and every text field behave exactly as before, and OnlineDailyRanking keeps calling Show(userList[index], number) and Hide() unchanged.

With the default count of 10, take a title of 15 characters and a 4-character name. maxSprintCount is 15. Today the frame stays at its prefab x scale. With the change, the rate is 1.5 and x becomes 1.5 times the base. If the next user has a 6-character title and a 4-character name, maxSprintCount is 6, which is at or under 10. The rate drops back to 1.0 and the frame returns to its base width. A test should cover three cases: a count exactly at the limit keeps the base width, a count one above the limit widens it proportionally, and a long entry followed by a short one restores the base scale.

@@ -75,6 +75,11 @@
 	/// <summary>名前フレーム.</summary>
 	[SerializeField]
 	private tk2dSprite nameFrame;
+	/// <summary>名前フレームが基準幅のまま収まる文字数.</summary>
+	[SerializeField]
+	private int nameFrameBaseCharCount = 10;
+	/// <summary>名前フレームの基準スケール.</summary>
+	private Vector3 nameFrameBaseScale = Vector3.one;
 
 	/// <summary>ダイアログ表示フラグ.</summary>
 	public bool showFlg = false;
@@ -88,6 +93,11 @@
 	{
 		dialog.SetActive(false);
 		Frame.SetActive(false);
+		// The prefab's scale is kept so that every Show sizes the frame from the same base.
+		if (nameFrame != null)
+		{
+			nameFrameBaseScale = nameFrame.transform.localScale;
+		}
 	}
 	
 
@@ -170,6 +180,18 @@
 		else
 		{
 			maxSprintCount = user.userName.Length;
+		}
+
+		// The name frame keeps its base width up to nameFrameBaseCharCount characters and widens
+		// in proportion beyond that, so a long title or name stays inside the frame.
+		if (nameFrame != null)
+		{
+			float frameRate = 1.0f;
+			if (nameFrameBaseCharCount > 0 && maxSprintCount > nameFrameBaseCharCount)
+			{
+				frameRate = (float)maxSprintCount / nameFrameBaseCharCount;
+			}
+			nameFrame.transform.localScale = new Vector3(nameFrameBaseScale.x * frameRate, nameFrameBaseScale.y, nameFrameBaseScale.z);
 		}
 
 		kindRacket = user.kindPen;
